Nationality carries a nation name, a nationality name and a description for display, but the class offers no way to fill them, although the translated texts sit in its own language rows. Anyone who needs them must fetch the rows, pick a language and copy the texts across by hand.

I want to ask for these texts in a chosen language, with a second language standing in for each text that is blank. A name missing in both should show the code, so no label is empty. It must work for one nationality and for a whole list, without a query per nationality.

The three display texts on Nationality, NationName, NationalityName and Description, are plain auto properties marked with PropertyInfo. The translated versions live on the nested Language class, one row per language, tied to the parent by NationalityId. The only thing offered between the two is GetEntityLanguages, which returns every row for a given nationality and stops there. Choosing the row and copying its texts is left to whoever calls it.

That matters because NationName and NationalityName both carry DataTextField, so they are the texts a select list presumably shows. A Nationality that is built or loaded without a join to its language rows has null in both. Some queries elsewhere do join the language table directly, and they probably remain the better choice for large reports; what is missing is a simple path for code that already holds the entity.

Take a nationality with Code "VN" and two language rows: language 1 with "Viet Nam" and "Vietnamese", language 2 with "Việt Nam" and "Người Việt". Today GetEntityLanguages hands back both rows, while NationName on the entity stays null. With LoadTexts(2, 1) the same entity ends with NationName "Việt Nam" and NationalityName "Người Việt". If only the language 1 row has a description, Description comes from that row, because the language 2 row leaves it blank.

That last point is why I resolve the fallback text by text and not row by row. On a language row Description has only a length limit of 500 and no ValidatorRequire, so a row can be valid with its description empty. If I took the whole row for the wanted language and looked no further, a description written in the other language would be lost. So FillBlankTexts on Language copies a text only where the target is still blank, and running it for the wanted row and then the fallback row gives the right precedence with no further branching.

When neither language has a name, I end on Code. A nationality with Code "JP" and no language rows has null names today, which would make a blank entry in a select list; after LoadTexts(2, 1) both names read "JP". Code is a reasonable last resort because users already search by it as the National Code. Description gets no such treatment: a code is not a description, and a missing one is legitimate.

SetTexts clears the three texts before filling them. Without that, loading an entity in language 1 and then again in language 2 would keep the language 1 texts, since the fill step only touches blanks. The consequence is that a text assigned by hand before the call is overwritten, which is what loading should mean, but a test ought to state it. ContinentName is deliberately left alone, since it describes the continent and no text on these language rows corresponds to it, and I say so in its comment.

For a list, looping over the single version would be the obvious shortcut, but it runs GetEntityLanguages once per nationality. The list overload instead reads all rows of the wanted language and all rows of the fallback language, indexes each set by NationalityId, and looks rows up in memory. That is two reads however long the list is, and one when both languages are the same. The price is that a short list still loads every row of those languages. I accept that, because a table of nationalities is small by nature, and a caller holding one entity has the single version.

The new read, GetLanguageRows, filters with SelectToList on LanguageId equal to a parameter, which is the same shape of expression GetEntityLanguages uses on NationalityId, so I expect the provider to translate it just as well. I considered one query matching a set of ids, but I would have to check whether the expression translator supports a contains test, and nothing here needs it.

Nothing in these lines prevents two rows for the same nationality and language. A dictionary filled with a bare Add would throw on such data, so I keep the first row met and ignore later ones. The single version uses Find, which also takes the first match. Neither read states an order, so with duplicates the two could in principle pick different rows; a unique key probably rules that out in the database, and I do not try to repair it here.

Existing callers should notice nothing. GetEntityLanguages keeps its signature and its result, including for the tests that read translated names through it, and the properties keep their attributes and types. The texts are only filled when LoadTexts is called, never as a side effect of loading the entity. FillBlankTexts is internal, since it only makes sense as a step in this process. The file's opening comment and the comment above NationName should mention where the texts come from, because that is where a reader would look first.

Tests should pin down these cases: both languages present, where the wanted one wins; the wanted row present with a blank description, where only the description falls back; only the fallback row present; and no rows at all, where both names equal Code and Description is null. A second call in another language should replace every text from the first. The list overload should give the same results as the single one for a mix of these nationalities, and work when both language ids are equal.

@@ -2,7 +2,8 @@
  * Describes a nationality row in [ST.Configs.Locations.Nationalities] with a searchable Code, the
  * owning ContinentId, and both a country name and a nationality name. The nested Language class
  * stores per-language NationName, NationalityName and Description in the matching Languages table.
- * Those rows link back through NationalityId.
+ * Those rows link back through NationalityId, and LoadTexts reads them to fill the display texts
+ * of one nationality, or of a whole list, in a chosen language.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -43,14 +44,15 @@
 
         /// <summary>
         /// ContinentName has no Field attribute and is a display value that nothing in this class
-        /// sets.
+        /// sets. LoadTexts leaves it alone too, because it describes the continent.
         /// </summary>
         [PropertyInfo(Name = "Continent")]
         public string ContinentName { get; set; }
 
         /// <summary>
         /// Two DataTextField attributes, labelled National and Nationality, mark two separate text
-        /// properties on this one entity.
+        /// properties on this one entity. Both, and Description, stay empty until a query or
+        /// LoadTexts fills them.
         /// </summary>
         [PropertyInfo(Name = "National Name")]
         [DataTextField("National")]
@@ -62,6 +64,46 @@
 
         [PropertyInfo(Name = "Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Fills NationName, NationalityName and Description from the language rows. Each text comes
+        /// from languageId, or from fallbackLanguageId where that is blank; a missing name shows Code.
+        /// </summary>
+        public void LoadTexts(int languageId, int fallbackLanguageId)
+        {
+            var rows = new Language().GetEntityLanguages(NationalityId);
+            SetTexts(rows.Find(r => r.LanguageId == languageId), rows.Find(r => r.LanguageId == fallbackLanguageId));
+        }
+
+        /// <summary>
+        /// Does the same for a whole list, reading the rows once per language and not once per
+        /// nationality.
+        /// </summary>
+        public static void LoadTexts(IEnumerable<Nationality> nationalities, int languageId, int fallbackLanguageId)
+        {
+            var wanted = new Language().GetLanguageRows(languageId);
+            var fallback = fallbackLanguageId == languageId ? wanted : new Language().GetLanguageRows(fallbackLanguageId);
+            foreach (var nationality in nationalities)
+            {
+                wanted.TryGetValue(nationality.NationalityId, out var wantedRow);
+                fallback.TryGetValue(nationality.NationalityId, out var fallbackRow);
+                nationality.SetTexts(wantedRow, fallbackRow);
+            }
+        }
+
+        private void SetTexts(Language wanted, Language fallback)
+        {
+            // Start empty, so that no text of a previously loaded language survives.
+            NationName = null;
+            NationalityName = null;
+            Description = null;
+
+            wanted?.FillBlankTexts(this);
+            fallback?.FillBlankTexts(this);
+
+            if (string.IsNullOrWhiteSpace(NationName)) NationName = Code;
+            if (string.IsNullOrWhiteSpace(NationalityName)) NationalityName = Code;
+        }
 
         [TableInfo(TableName = "[ST.Configs.Locations.Nationalities.Languages]")]
         public class Language : Entity<Language>, IModel<int>, ILanguage<Language, int, int>
@@ -91,6 +133,16 @@
             public string Description { get; set; }
 
             /// <summary>
+            /// Copies each text of this row to the nationality where the nationality has none yet.
+            /// </summary>
+            internal void FillBlankTexts(Nationality nationality)
+            {
+                if (string.IsNullOrWhiteSpace(nationality.NationName)) nationality.NationName = NationName;
+                if (string.IsNullOrWhiteSpace(nationality.NationalityName)) nationality.NationalityName = NationalityName;
+                if (string.IsNullOrWhiteSpace(nationality.Description)) nationality.Description = Description;
+            }
+
+            /// <summary>
             /// Key returns the parent NationalityId, while KeyLanguage returns
             /// NationalityLanguageId, the row's own identity.
             /// </summary>
@@ -101,6 +153,19 @@
             {
                 return SelectToList(c => c.NationalityId == key);
             }
+
+            /// <summary>
+            /// Returns the rows of one language by NationalityId, keeping the first row of each.
+            /// </summary>
+            public Dictionary<int, Language> GetLanguageRows(int languageId)
+            {
+                var rows = new Dictionary<int, Language>();
+                foreach (var row in SelectToList(c => c.LanguageId == languageId))
+                {
+                    if (!rows.ContainsKey(row.NationalityId)) rows.Add(row.NationalityId, row);
+                }
+                return rows;
+            }
         }
     }
 }
